Mission-change records are applied only when the change they follow is already recorded. If a record is read before its predecessor, because the two files in the folder, or two lines of one file, come in the wrong order, it is silently ignored. Its file is then deleted, so the change is lost for good. The outcome should not depend on reading order: whenever the predecessor turns up during the same pass, the later record should be applied too, for both XML layouts. A record whose predecessor never turns up stays ignored, as today.

The starting point is the predecessor check in TraiterUneLigneXmlCmi. When vlCmiNoEnregPcdtAutreSite is not zero, bSiFaireMaJ takes the result of a lookup in ChgtMission. If no row has that number, the flag goes false and, as the comment there says, the record changes nothing in the database. The check itself is right, since a chain of mission changes only makes sense in order. What is missing is any memory that the record is still waiting.

The order of reading is not something the code controls. The folder is walked with a plain GetFiles loop, and the comment above it says that the order is not guaranteed. Each file then goes to DeleteXMLFilesCmiAmi as soon as its processing returns, and a comment there states that even a file with a failing record reaches that call. So a record that arrives one file too early is skipped, and its source is deleted moments later.

Take two files as an example. The first one read holds record 58 with predecessor 57; the second holds record 57 with predecessor 0, and ChgtMission knows neither. Today 58 looks for 57, finds nothing, sets bSiFaireMaJ to false and does nothing. Its file is deleted. Then 57 is applied. The pass ends with 57 in place and 58 gone, although everything needed to apply it was in the folder. Read the other way round, the same two files give both changes.

Sorting the files first is the obvious cheap answer, but it does not hold up. I see nothing that ties file names or dates to the record chain, and one file can carry several lines whose predecessors sit in other files. The dependency is between records, so the waiting has to happen at record level.

Leaving the file in the folder for a later pass is also tempting, but I reject it here. A file may hold some lines that are already applied and one that waits, so reading the whole file again means sending the applied lines through once more and relying on every existence check to absorb them. A waiting record has touched nothing, so trying that record alone again carries no such risk.

I therefore set the record aside in memory and try it again once the folder is read. What I keep is the XML node, with a flag for which layout it came from. Copying strCmi is the alternative, but the shared object is refilled for every record, and holding a reference to it may simply give me the values of the last record read. The node can be read again through exactly the same field readers, and it keeps its own subtree in memory after the file is deleted.

The list lives in a private property, LstEnregCmiEnAttente, which breaks the class's habit of keeping no per-run state. Passing a list through every reading method would keep that habit, at the price of changing each signature for something only two places touch. I accept the property, replace it with a fresh list just before the folder loop so nothing leaks from an interrupted pass, and mend the class summary to say so.

Line records are easy to try again: I put the saved node into objBookNodeTP and call ReadLinesCmiInXml, as the normal loop does. Header records need more care, because ReadDatasEnteteXmlCmi selects VALBEDOR from the currently loaded document, which by then belongs to another file. I give that method an optional node argument. When it is supplied, the selection is "." on that node, which yields the node itself, so the existing loop body stays in use instead of a second copy of all those field reads.

On such a second try I do not read strDatasEnteteXml again. The record was only set aside because its version was "1", so the layout is already known, and leaving the shared header values alone means that anything later in the pass that uses them, if anything does, still gets the last file's header. The condition therefore accepts either a supplied node or version "1". With no node supplied, the header is read and the version compared exactly as now.

One extra round is not enough for longer chains. Suppose 59, 58 and 57 are read in that order, each naming the one below it, with 57 free of any predecessor. The list holds 59 and 58 after the folder loop. In the first round 59 still finds no 58 and waits again, then 58 is applied because 57 is now there. One record waits where there were two, so a second round runs and applies 59. The list is empty and the loop stops.

The stopping rule is that a round must shorten the list. A record naming predecessor 40, which never arrives, starts a round with one waiting record and ends it with one, so the loop ends and the list is cleared. That record is ignored, the same outcome as today. Two records that name each other stop the same way. Every further round has at least one record fewer, so the loop cannot run forever.

Errors keep their present treatment. Only a lookup that completes and finds nothing sets a record aside. If the lookup itself throws, the record never reaches the list, the existing handler reports it, and it is not tried again, so the user does not get the same dialog every round. If a set-aside record fails on its second try, it leaves the list in the same way, and the others in that round still get their turn.

The retry belongs right after the file loop, still inside the block that requires the folder to exist. The steps that follow probably write out the acknowledgements for applied changes, so the late records have to be in the database before that point. bLanceReadXmlCmi keeps its parameters and its boolean result; RenameFieldMdb02 calls it with three arguments and tests that result, and it needs no change. I also have to correct the comment in ReadLinesCmiInXml that names a single caller, since the retry now calls it too.

A test should pin the pair 58 then 57 in separate files, the same pair as two lines of one file, and the pair with 58 in a version "1" header, expecting both changes applied each time. The reversed chain of three proves that rounds repeat. A record naming an absent predecessor must leave the database untouched and let the pass finish. Two successive passes on the same instance should show that a record left over from the first does not reappear in the second. One point still has to be checked against real files: that the field readers work only from the node they are given, since the document it came from may have been reloaded by then.

@@ -6,9 +6,11 @@
  * deletes it. Each file's header is read first: a version "1" header carries one record itself,
  * while any other version lists records under LST_LIGNES/LIGNE_CHGT_MIS. Each record is read into
  * strCmi of the shared StruXmlReadCmi and handed to TraiterUneLigneXmlCmi, which applies it only
- * once its predecessor is found in ChgtMission. Most methods catch and report their own
+ * once its predecessor is found in ChgtMission. A record read before its predecessor is set aside
+ * and tried again once the whole folder has been read. Most methods catch and report their own
  * exceptions, so a failing record is reported and the next one is still read.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using CalneLia.BillingCore.Database;
@@ -21,12 +23,35 @@
 namespace BillingDAO.Temps
 {
     /// <summary>
-    /// Holds no per-run state of its own beyond the two dependencies; all data for a run lives in
+    /// Beyond the two dependencies, the only state held here is the list of records waiting for
+    /// their predecessor, which is renewed for each folder scan. All other data for a run lives in
     /// the StruXmlReadCmi that bLanceReadXmlCmi builds and passes down to each private step.
     /// </summary>
     public class RecupXmlCmi01
     {
         #region "Définitions des variables"
+
+        /// <summary>
+        /// One record set aside because its predecessor was not in ChgtMission when it was read.
+        /// The node is kept rather than strCmi, which is refilled for every record.
+        /// </summary>
+        private class EnregCmiEnAttente
+        {
+            /// <summary>
+            /// The node the record was read from; it outlives the deletion of its file.
+            /// </summary>
+            public System.Xml.XmlNode NodeEnreg { get; set; }
+
+            /// <summary>
+            /// True for a version "1" header record, false for a LIGNE_CHGT_MIS record.
+            /// </summary>
+            public bool bNodeEntete { get; set; }
+        }
+
+        /// <summary>
+        /// Records waiting for their predecessor, in the order in which they were read.
+        /// </summary>
+        private List<EnregCmiEnAttente> LstEnregCmiEnAttente { get; set; } = new List<EnregCmiEnAttente>();
 
         /// <summary>
         /// Supplies the main-form message display used while files are processed, and is passed to
@@ -244,9 +269,11 @@
         /// <summary>
         /// Applies the one record held in strCmi. Two lookups in ChgtMission decide what happens:
         /// the predecessor check on vlCmiNoEnregPcdtAutreSite gates every step, while the check on
-        /// vlCmiNoEnreg gates only the production update.
-        /// </summary>
-        private void TraiterUneLigneXmlCmi(StruXmlReadCmi strXmlReadCmiArg)
+        /// vlCmiNoEnreg gates only the production update. nodeEnregArg is the node the record was
+        /// read from, and bNodeEnteteArg tells whether it is a header; both are kept when the
+        /// record has to wait for its predecessor.
+        /// </summary>
+        private void TraiterUneLigneXmlCmi(StruXmlReadCmi strXmlReadCmiArg, System.Xml.XmlNode nodeEnregArg, bool bNodeEnteteArg)
         {
             try
             {
@@ -258,10 +285,16 @@
                 // Example: when lfNullZero of the predecessor number is 0, the lookup is skipped
                 // and the record is applied. With a predecessor of 57 and no ChgtMission row whose
                 // cmiNoEnregAutreSite is 57, bSiFaireMaJ becomes false, and this record changes
-                // nothing in the database.
+                // nothing in the database for now.
                 if (ClassesDAO.CopyLibrary.lfNullZero(strXmlReadCmiArg.strCmi.vlCmiNoEnregPcdtAutreSite) != 0)
                 {
                     bSiFaireMaJ = bRechEnregCmi(strXmlReadCmiArg, strXmlReadCmiArg.strCmi.vlCmiNoEnregPcdtAutreSite);
+                    // The predecessor may still come in a later line or file, so the record is set
+                    // aside for TraiterEnregCmiEnAttente.
+                    if (!bSiFaireMaJ)
+                    {
+                        LstEnregCmiEnAttente.Add(new EnregCmiEnAttente { NodeEnreg = nodeEnregArg, bNodeEntete = bNodeEnteteArg });
+                    }
                 }
                 // The && short-circuits, so this second query runs only for a record that is still
                 // to be applied. A hit leaves production untouched, but the AcRecChgtMiss and
@@ -330,7 +363,7 @@
         #region "Read Lines Cmi In Xml"
 
         /// <summary>
-        /// Reads the LIGNE_CHGT_MIS node that ReadFileXmlLinesCmi placed in objBookNodeTP into
+        /// Reads the LIGNE_CHGT_MIS node that the calling method placed in objBookNodeTP into
         /// strCmi, then applies it. Every field is read by tag name from the line node
         /// (EnumReadBookNode.NodeTP). The third argument follows the reader: 1 with the numeric
         /// reader, 2 with the string reader, 3 with the date reader.
@@ -379,11 +412,11 @@
                 // TraiterUneLigneXmlCmi runs, so each line is applied with its own values.
                 strXmlReadCmiArg.strCmi.vlCmiNoEnregPcdtAutreSite = ClassesDAO.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strXmlReadCmiArg.strReadXml, "cmiNoEnregPcdtAutreSite", 1, iGStop, EnumReadBookNode.NodeTP);
 
-                TraiterUneLigneXmlCmi(strXmlReadCmiArg);
+                TraiterUneLigneXmlCmi(strXmlReadCmiArg, strXmlReadCmiArg.strReadXml.objBookNodeTP, false);
             }
             catch (System.Exception ex)
             {
-                // A failing line is reported and skipped; the loop in ReadFileXmlLinesCmi moves on
+                // A failing line is reported and skipped; the loop of the calling method moves on
                 // to the next node.
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "bReadLinesCmiInXml", "", EnumWithArgLineCmde.Yes, EnumEndPrgException.No, EnumAffDialogException.Yes, EnumFileNameLog.LocalBaseErreursLog);
             }
@@ -395,25 +428,40 @@
 
         /// <summary>
         /// Reads the VALBEDOR header. A version "1" file holds a single record in the header itself,
-        /// using tag names with a tripled s.
-        /// </summary>
-        private void ReadDatasEnteteXmlCmi(StruXmlReadCmi strXmlReadCmiArg)
+        /// using tag names with a tripled s. nodeEnAttenteArg stays null for the file just loaded;
+        /// when a header record that was set aside is tried again, it is that record's own node.
+        /// </summary>
+        private void ReadDatasEnteteXmlCmi(StruXmlReadCmi strXmlReadCmiArg, System.Xml.XmlNode nodeEnAttenteArg = null)
         {
             try
             {
                 EnumEndPrgException iGStop = EnumEndPrgException.No;
-                // An XML document has a single root element, so this loop runs once when the root
-                // is VALBEDOR and not at all otherwise. In the second case, strDatasEnteteXml is
-                // not read again for this file.
-                strXmlReadCmiArg.strReadXml.objNodes = strXmlReadCmiArg.strReadXml.objXMLDOMCmi.SelectNodes("VALBEDOR");
+                if (nodeEnAttenteArg == null)
+                {
+                    // An XML document has a single root element, so this loop runs once when the
+                    // root is VALBEDOR and not at all otherwise. In the second case,
+                    // strDatasEnteteXml is not read again for this file.
+                    strXmlReadCmiArg.strReadXml.objNodes = strXmlReadCmiArg.strReadXml.objXMLDOMCmi.SelectNodes("VALBEDOR");
+                }
+                else
+                {
+                    // objXMLDOMCmi now holds another file, so the node selects itself.
+                    strXmlReadCmiArg.strReadXml.objNodes = nodeEnAttenteArg.SelectNodes(".");
+                }
                 foreach (System.Xml.XmlNode node in strXmlReadCmiArg.strReadXml.objNodes)
                 {
                     strXmlReadCmiArg.strReadXml.objBookNode = node;
-                    ClassesDAO.LibraryXml.ReadDatasEnteteXmlStruDatasEnteteXml(ref strXmlReadCmiArg.strReadXml, ref strXmlReadCmiArg.strDatasEnteteXml);
+                    // strDatasEnteteXml keeps describing the last file loaded while a record that
+                    // was set aside is tried again.
+                    if (nodeEnAttenteArg == null)
+                    {
+                        ClassesDAO.LibraryXml.ReadDatasEnteteXmlStruDatasEnteteXml(ref strXmlReadCmiArg.strReadXml, ref strXmlReadCmiArg.strDatasEnteteXml);
+                    }
                     // The version is compared as the exact string "1". Any other text, such as "
                     // 1" or "1.0", skips the record here and lets ReadFileXmlLinesCmi read the
-                    // LIGNE_CHGT_MIS lines instead.
-                    if (strXmlReadCmiArg.strDatasEnteteXml.vszNoVersionXml == "1")
+                    // LIGNE_CHGT_MIS lines instead. A header that was set aside is already known
+                    // to be version "1".
+                    if ((nodeEnAttenteArg != null) || (strXmlReadCmiArg.strDatasEnteteXml.vszNoVersionXml == "1"))
                     {
                         // Fields come from the header node (EnumReadBookNode.NodeEntete) rather
                         // than from a line node.
@@ -446,7 +494,7 @@
 
                         // The single header record then takes the same TraiterUneLigneXmlCmi path
                         // as a line record.
-                        TraiterUneLigneXmlCmi(strXmlReadCmiArg);
+                        TraiterUneLigneXmlCmi(strXmlReadCmiArg, node, true);
                     }
                 }
             }
@@ -498,6 +546,52 @@
         }
 
         #endregion "ReadFile Xml Lines Cmi"
+
+        #region "Traiter Enreg Cmi En Attente"
+
+        /// <summary>
+        /// Tries again the records that were read before their predecessor. Rounds are repeated as
+        /// long as each one shortens the list, so a chain read in reverse order is applied in full.
+        /// Records whose predecessor never came are then dropped without touching the database.
+        /// </summary>
+        private void TraiterEnregCmiEnAttente(StruXmlReadCmi strXmlReadCmiArg)
+        {
+            try
+            {
+                int iNbreAvant = 0;
+
+                do
+                {
+                    // A new list receives the records that still have to wait after this round.
+                    List<EnregCmiEnAttente> lstATraiter = LstEnregCmiEnAttente;
+                    iNbreAvant = lstATraiter.Count;
+                    LstEnregCmiEnAttente = new List<EnregCmiEnAttente>();
+
+                    foreach (EnregCmiEnAttente enregEnAttente in lstATraiter)
+                    {
+                        if (enregEnAttente.bNodeEntete)
+                        {
+                            ReadDatasEnteteXmlCmi(strXmlReadCmiArg, enregEnAttente.NodeEnreg);
+                        }
+                        else
+                        {
+                            strXmlReadCmiArg.strReadXml.objBookNodeTP = enregEnAttente.NodeEnreg;
+                            ReadLinesCmiInXml(strXmlReadCmiArg);
+                        }
+                    }
+                }
+                while ((LstEnregCmiEnAttente.Count > 0) && (LstEnregCmiEnAttente.Count < iNbreAvant));
+
+                LstEnregCmiEnAttente.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                // Reported without rethrowing, so bLanceReadXmlCmi still runs its closing steps.
+                ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "TraiterEnregCmiEnAttente", "", EnumWithArgLineCmde.Yes, EnumEndPrgException.No, EnumAffDialogException.Yes, EnumFileNameLog.LocalBaseErreursLog);
+            }
+        }
+
+        #endregion "Traiter Enreg Cmi En Attente"
 
         #region "Launch read Xml Cmi"
 
@@ -544,6 +638,8 @@
                     if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmi.strReadXml.vszXMLPath)))
                     {
                         var directoryInfo = new System.IO.DirectoryInfo(strXmlReadCmi.strReadXml.vszXMLPath);
+                        // Nothing may remain from an earlier pass that was interrupted.
+                        LstEnregCmiEnAttente = new List<EnregCmiEnAttente>();
                         // GetFiles lists only the top level of the folder, in no guaranteed order,
                         // so files are processed in whatever order the file system returns.
                         foreach (var file in directoryInfo.GetFiles())
@@ -576,6 +672,10 @@
                                 ClassesDAO.LibraryXml02.DeleteXMLFilesCmiAmi(strXmlReadCmi);
                             }
                         }
+
+                        // Every file has been read, so each predecessor present in the folder has
+                        // had its turn.
+                        TraiterEnregCmiEnAttente(strXmlReadCmi);
                     }
 
                     // Called once after the folder scan, only when the database opened, whether or
